The pool never lets go of anything. Every instance handed back through DestroyObject, and every instance added by hand, joins its source's idle list for good. After a burst of spawns, such as an explosion of fifty particles, all fifty stay parked in memory until ClearCache runs. There is no way to say "keep at most N idle copies of this prefab".

I want a per-source limit on idle instances:
- Returns beyond the limit are disposed of through the pool's normal destroy path instead of being kept.
- Lowering the limit drops the surplus idle instances.
- Sources with no limit behave exactly as today.

Today the only ways out of an idle list are being handed out again, being destroyed a second time while already idle, or ClearCache wiping every list for the closed pool type at once. Destroy looks the instance up in gameObjectUsing, removes it there, finds the source's list in gameObjectCache and adds the instance to it unconditionally before calling PushCache and returning true. InternalAddObjectToPool likewise creates the list if needed and calls list.Add(instance) with no check. So each list's length can grow to the largest number of instances of that source that were ever lent out at the same moment, plus whatever was added by hand. A spike leaves its whole high-water mark parked.

Idle instances need to be bounded per source, because each source has its own cost and reuse pattern. A projectile might want thirty spares, a boss effect one. So the limit belongs in a dictionary keyed like the other two: a static Dictionary<T, int> next to gameObjectCache and gameObjectUsing.

Being static means it is shared per closed generic type, like the other two dictionaries. A source with no entry keeps the present unbounded behaviour. Everything that does not opt in stays exactly as it is, and DefaultObjectPool and GameObjectPool see no change until someone sets a limit.

The public surface follows the file's pattern of static wrappers that forward to protected virtual Internal methods on Instance. There is a setter taking a source and a capacity, and a getter that reports the current limit, or -1 when there is none. A negative capacity passed to the setter removes the limit. That gives callers a way back to the default without a separate method, and it mirrors what the getter reports.

Zero is a legitimate limit meaning "never keep idle copies of this source". With a capacity of 0, every returned instance is really destroyed, which is useful for disabling pooling on one source without touching call sites. A null source is ignored in the setter and yields -1 in the getter, because a null dictionary key would throw. This matches how InternalAddObjectToPool already treats null sources.

Where the limit is enforced matters. In Destroy, the instance has just been removed from gameObjectUsing. If the source's list is already at capacity, Destroy returns false before adding it. InternalDestroyObject and InternalDestroyImmediate already react to a false result by calling OnDestroy(instance, immediate), which is where GameObjectPool overrides the real destruction. The overflow therefore rides the existing "the pool did not keep it" path, with no new disposal code and no special case in the callers.

The early return also skips the later loop that searches idle lists for a double destroy. That is correct here: the instance was found in gameObjectUsing, so it cannot also be sitting idle.

InternalAddObjectToPool is the other entry point into a list, and it needs the same check or the limit would leak. It returns void, so rejecting an instance there cannot report back. Instead it hands the instance to OnDestroy(instance, false) and returns without adding it.

GameObjectPool overrides InternalAddObjectToPool and calls the base. Whatever it does after that call will probably still touch the rejected object. With immediate set to false, a GameObject destroy is deferred to the end of the frame, so those calls should still be safe. That is why I use the non-immediate form there. I considered silently dropping the instance instead. But the caller gave up ownership when it handed the object to the pool, so leaving it alive and untracked would simply leak it into the scene.

Both checks go through one small helper, IsFull(source, list). It is true only when the source has an entry and list.Count is at least the capacity. Keeping it in one place means Destroy and the add path cannot drift apart.

Lowering a limit below the current idle count should take effect right away; otherwise a capacity set after warm-up would do nothing until the list drained by itself. The setter therefore trims the list. While list.Count exceeds the capacity, it takes the last element off, and hands it to OnDestroy(extra, false) if it is still alive by Unity's overloaded ==.

Trimming from the end keeps the instances pooled earliest. Instances already destroyed behind the pool's back are simply removed from the list, since calling OnDestroy on them would be pointless. Raising a limit, or removing one, touches no list.

ClearCache still clears gameObjectCache and gameObjectUsing and nothing else, so the limits survive it. A limit is configuration rather than pooled state: a game that clears the cache on scene load would otherwise have to reapply every limit afterwards. I am stating that in the ClearCache summary.

The file header describes what Destroy does with lent-out instances. Once a full list refuses them it would no longer be accurate, so it gets a sentence on the limit as well. The doc comment on gameObjectCache still holds, since PushCache is only called when an instance actually joins a list.

Consider source A with a limit of 2, three instances lent out, and DestroyObject called on each. Under the present lines, all three are removed from gameObjectUsing, added to A's list and pushed, so the list ends at 3 entries and nothing is destroyed. Under the new lines, the first two are added and pushed. The third finds list.Count equal to 2 and Destroy returns false, so OnDestroy(third, false) disposes of it and the list ends at 2. Then call the setter with capacity 1: the list drops to 1 and the second instance goes to OnDestroy. Call it with -1 and the getter reports -1; returns are then kept without bound again.

Tests should pin a few things down. An unlimited source behaves exactly as before. The limit-2 case above yields two pushes and one OnDestroy call with immediate false, and DestroyImmediate on the overflow passes true. Capacity 0 destroys every return. Adding to a full list through AddObjectToPool disposes of the new instance and leaves the list untouched. Lowering a limit trims from the end and skips entries already destroyed. ClearCache leaves the getter's answer unchanged.

One inference still needs checking. The Instantiate half of the pool probably creates a source's list and records the instance in gameObjectUsing when it has to build a fresh copy. If so, that path needs no change: it only takes from lists and never grows them.

@@ -2,8 +2,10 @@
  * Generic pool singleton that keeps idle instances in a list per source object. Destroy hands an
  * instance recorded in gameObjectUsing back to its source's list and calls PushCache; any other
  * instance falls through to OnDestroy, where subclasses really destroy it. Delayed destroys wait
- * in a coroutine run by the Engine singleton. The dictionaries are static, so each closed BasePool
- * type has one set shared by its single instance, and ClearCache empties them for that type only.
+ * in a coroutine run by the Engine singleton. A source may be given a capacity: once its idle list
+ * holds that many instances, further returns are refused and fall through to OnDestroy as well.
+ * The dictionaries are static, so each closed BasePool type has one set shared by its single
+ * instance, and ClearCache empties the pooled instances for that type only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// </summary>
         protected static Dictionary<T, T> gameObjectUsing = new Dictionary<T, T>();
 
+        /// <summary>
+        /// Largest number of idle instances kept per source; a source with no entry keeps any number.
+        /// </summary>
+        protected static Dictionary<T, int> gameObjectCapacity = new Dictionary<T, int>();
+
 		public static void AddObjectToPool(T source, T instance)
 		{
             Instance.InternalAddObjectToPool(source, instance);
@@ -53,6 +60,23 @@
 		public static void DestroyImmediate(T instance)
 		{
 			Instance.InternalDestroyImmediate(instance);
+		}
+
+        /// <summary>
+        /// Limits how many idle instances of source the pool keeps; a negative capacity removes the
+        /// limit. Idle instances beyond a lowered limit are destroyed at once.
+        /// </summary>
+		public static void SetCapacity(T source, int capacity)
+		{
+            Instance.InternalSetCapacity(source, capacity);
+		}
+
+        /// <summary>
+        /// The idle limit of source, or -1 if it has none.
+        /// </summary>
+		public static int GetCapacity(T source)
+		{
+            return Instance.InternalGetCapacity(source);
 		}
 		
         protected virtual void InternalAddObjectToPool(T source, T instance)
@@ -67,6 +91,13 @@
             {
                 list = new List<T>();
                 gameObjectCache.Add(source, list);
+            }
+
+            // A full idle list does not take the instance; the pool owns it now, so it is disposed of.
+            if (IsFull(source, list))
+            {
+                OnDestroy(instance, false);
+                return;
             }
             list.Add(instance);
         }
@@ -126,6 +157,9 @@
 
                 if (gameObjectCache.TryGetValue(source, out list))
                 {
+                    // A full idle list refuses the instance; false lets OnDestroy dispose of it.
+                    if (IsFull(source, list)) return false;
+
                     list.Add(instance);
                     PushCache(instance);
 
@@ -159,7 +193,7 @@
 
         /// <summary>
         /// Instances still lent out are forgotten too, so destroying them later no longer returns
-        /// them to the pool.
+        /// them to the pool. Capacities set per source are kept.
         /// </summary>
         public virtual void ClearCache()
 		{
@@ -167,6 +201,49 @@
             gameObjectUsing.Clear();
 		}
 
+        protected virtual void InternalSetCapacity(T source, int capacity)
+        {
+            if (source == null) return;
+
+            // A negative capacity removes the limit.
+            if (capacity < 0)
+            {
+                gameObjectCapacity.Remove(source);
+                return;
+            }
+
+            gameObjectCapacity[source] = capacity;
+
+            List<T> list;
+            if (!gameObjectCache.TryGetValue(source, out list)) return;
+
+            // Idle instances beyond the new limit are taken out newest first, so the instances pooled
+            // earliest stay; entries already destroyed elsewhere are only dropped from the list.
+            while (list.Count > capacity)
+            {
+                int last = list.Count - 1;
+                T extra = list[last];
+                list.RemoveAt(last);
+                if (extra != null) OnDestroy(extra, false);
+            }
+        }
+
+        protected virtual int InternalGetCapacity(T source)
+        {
+            int capacity;
+            if (source != null && gameObjectCapacity.TryGetValue(source, out capacity)) return capacity;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when source has a capacity and its idle list already holds that many instances.
+        /// </summary>
+        protected bool IsFull(T source, List<T> list)
+        {
+            int capacity;
+            return gameObjectCapacity.TryGetValue(source, out capacity) && list.Count >= capacity;
+        }
+
         /// <summary>
         /// Hook for placing and waking an instance as it leaves the pool; empty here.
         /// </summary>
